The interceptor max and min stat aggregates always fold over every level. Store and workshop screens that show a player's progress cannot get the best or worst stats reachable up to a given level. They need this without rebuilding the fold themselves. The existing full-range results must stay unchanged.

GetMaxLevelsData and GetMinLevelsData each start a fresh ShipInterceptorLevel from mLevels[0]. They then fold every later level into it, using SetMaxFromTwo or SetMinFromTwo. The loop bound is always mLevels.Length, so the only answer available is the aggregate over the whole upgrade path. Callers already work with a player's current level: the workshop reads GetLevel for the current level and the one after it. To show "best reached so far", they would have to walk the levels themselves and repeat the fold.

I want an overload of each aggregate that takes the last level to include. The parameterless versions will pass mLevels.Length - 1 to it, so the fold lives in one place per direction. The WeaponsData call to GetMinLevelsData() keeps its current result. I clamp the argument the same way GetLevel does, with Mathf.Clamp(…, 0, mLevels.Length - 1), so out-of-range levels behave as they do elsewhere in this class. A level past the end covers all levels. A negative level covers only level 0. I considered a from/to range. Nothing in the program seems to need a lower bound, though, and level 0 is always the seed of the fold, so a single upper bound keeps it simple.

Take levels with HP 100, 80 and 120 and speed 20, 30 and 10. Today GetMaxLevelsData() gives (120, 30) and GetMinLevelsData() gives (80, 10). With the overload, GetMaxLevelsData(1) gives (100, 30) and GetMinLevelsData(1) gives (80, 20). Passing 5 gives the full-range results, and passing -1 gives level 0 alone. Each stat is still folded on its own, so the existing comment about mixed results stays true.

For an empty array the clamp yields 0 or -1 depending on the argument, and mLevels[0] throws just as the old code did. The class-level assumption of at least one level is unchanged. A test should pin down three things. The parameterless results must equal the overload at the last index. A mid-range bound must ignore the later levels. Bounds below 0 and past the end must clamp.

@@ -30,12 +30,19 @@
 
     public ShipInterceptorLevel GetMaxLevelsData()
     {
+        return GetMaxLevelsData(mLevels.Length - 1);
+    }
+
+    public ShipInterceptorLevel GetMaxLevelsData(int lastLevel)
+    {
         // Each stat is folded independently, so levels (HP 100, speed 20) and (HP 80, speed 30)
         // yield (100, 30), a mix that no single level has.
+        // Only levels 0..lastLevel are folded; lastLevel is clamped like GetLevel.
+        lastLevel = Mathf.Clamp(lastLevel, 0, mLevels.Length - 1);
         ShipInterceptorLevel ret = new ShipInterceptorLevel();
         ret.InitFromOther(mLevels[0]);
 
-        for (int i = 1; i < mLevels.Length; ++i)
+        for (int i = 1; i <= lastLevel; ++i)
         {
             ret.SetMaxFromTwo(mLevels[i]);
         }
@@ -45,10 +52,17 @@
 
     public ShipInterceptorLevel GetMinLevelsData()
     {
+        return GetMinLevelsData(mLevels.Length - 1);
+    }
+
+    public ShipInterceptorLevel GetMinLevelsData(int lastLevel)
+    {
+        // Only levels 0..lastLevel are folded; lastLevel is clamped like GetLevel.
+        lastLevel = Mathf.Clamp(lastLevel, 0, mLevels.Length - 1);
         ShipInterceptorLevel ret = new ShipInterceptorLevel();
         ret.InitFromOther(mLevels[0]);
 
-        for (int i = 1; i < mLevels.Length; ++i)
+        for (int i = 1; i <= lastLevel; ++i)
         {
             ret.SetMinFromTwo(mLevels[i]);
         }
